Every successful re-zero download currently empties the channel drop-down and fills it again, even when the logger still has the same channels of the same types. It also rewrites the current reading box when the number has not moved. This is repeated work on the form's thread, and a drop-down the user has open loses its items. A download that brings nothing new for the list or the reading should leave those controls alone. Labels, channel order, selection, stored zero values and the displayed reading must stay as they are today.

The handler for a successful download treats each result as if it were the first. It allocates a new mReZeroChannels array, calls Items.Clear on mChannelComboBox, then asks for each hardware channel's type, builds a label for the pressure and mA420 ones and adds it back. Its own summary says that the list and entries are rebuilt from scratch on each download. The download worker probably keeps delivering results while the form is open, so this is the path that runs most often here.

The logger's channel layout hardly ever changes between two downloads in the same session. What does move is the last reading, and to a lesser degree the calibration values. So nearly all the combo box work produces exactly the items that were already there. Each Clear and Add goes through to the native control and can trigger repainting, which costs far more than the small loop around it.

There is a usability side as well. Clearing the items drops the selection, and the handler has to put it back by searching mReZeroChannels for mReZeroCurrentChannel. If the user has the drop-down open when a result arrives, its contents vanish and come back under the pointer. Avoiding the redundant work removes that too, without special handling for an open list.

What I need is a cheap and exact test for whether the list is already right. A label is made of the one-based channel number and either "Pressure" or "mA420", and whether a channel is listed at all depends on its type alone. The whole list is therefore a function of the channel count and the type of each channel. If I remember the types the list was built from, comparing them with the new header answers the question with one enum comparison per channel and no strings.

I keep one type per hardware channel in mListedChannelTypes instead of only those of the listed channels. The comparison then needs no second index and no separate count of listed items. The price is that a change between two unlisted types causes a rebuild that yields the same items. That is rare and harmless, and it falls back to what happens today on every download.

The other route is to build the new labels and compare them with the strings in the combo box. That still allocates every label on every download, and it makes the display text the source of truth for the layout. Wrapping the present Clear and Add calls in BeginUpdate and EndUpdate alone would cut repainting but still throw away the selection each time. I use that pair only inside the rebuild, where the items really are replaced.

Take a logger with four hardware channels whose types are pressure, something unlisted, mA420 and something unlisted. Today every download clears the box and adds "Channel 1 - Pressure" and "Channel 3 - mA420", with mReZeroChannels ending up as 0, 2, 0, 0. With the new lines the first download finds mListedChannelTypes null and does the same. The second compares four types, finds them equal and touches neither the items nor the map. If the third channel later became a pressure channel, the comparison would fail there and the label would become "Channel 3 - Pressure".

A rebuild can be interrupted, since the handler reports exceptions in the status label instead of letting them out. If I recorded the types before filling the box, a failure halfway would leave a partial list that later downloads take for complete. So the rebuild sets mListedChannelTypes to null first and assigns the new array only after the last item is in. EndUpdate sits in a finally block so that the combo box is never left with its drawing suspended.

One consequence on the failure path deserves stating. Today the list is already empty when the calibration points are read, so an exception there leaves a partial list. With the new order the entries are filled first and the list is checked afterwards, so such a failure leaves the previous list standing. That seems the better state, and the message is still reported in the same way.

The selection code after the list stays in place and runs on every download, rebuilt or not. After a fresh start mReZeroCurrentChannel is -1, and the first listed channel must be chosen even if the old items are still present with another one selected. Because that step does not depend on the list having just been cleared, it still works. When the selected index is already the right one, assigning it again is a no-op in the combo box. Only the comment that speaks of surviving the Clear needs new wording.

The entries are different and I leave them refilled each time. They carry the excitation and zero value of the first calibration point, which can change while the types do not, and a value put there by Set is replaced by the next download today. Skipping that loop on an unchanged layout would show stale calibration values, so the layout test must not guard it.

The reading box is the other control written on each download. Setting Text on a RichTextBox loads the content again and resets the caret, even for an identical string. If the last reading is 1013 twice in a row, the present lines write "1013" both times, while the new ones write it once and skip the second. A following 1014 is written as before. I compare with the text in the box and not with the previous mCurrentValue, so whatever else the box might hold is still corrected, and so is its initial content before the first download.

Splitting the list work into a check and a rebuild also lets the handler lose its label and item index variables. The switch with a default branch that cannot be reached goes away, because inside the type test only two labels are possible. The array for mReZeroChannels is still sized to the hardware channel count, so code that reads it by item index gets the same numbers.

A test should feed two successes with equal types and check that the items are not cleared in between, while a changed calibration point still reaches mReZeroEntries. It should then change one channel's type, and separately the channel count, and check labels, map and selection against a full rebuild. A restart with a later item selected should come back to the first item. Finally, an exception during a rebuild should be followed by a complete rebuild on the next success.

@@ -1,8 +1,9 @@
 /*
  * Reads a logger's header over a serial port and lets the user re-zero one pressure or mA420
  * channel by copying its last reading into the first calibration point, then uploading that
- * calibration. The download worker fills the header, HandleDownloadReZeroSuccess rebuilds the
- * channel list and values from it, and Upload stops that worker, hands the port to the upload
+ * calibration. The download worker fills the header, HandleDownloadReZeroSuccess refreshes the
+ * channel values from it and rebuilds the channel list only when the channel count or a channel
+ * type has changed, and Upload stops that worker, hands the port to the upload
  * worker and sends a calibration command. Worker events are posted to the form's thread through
  * BeginInvoke before any control is touched. Port ownership goes through SerialPortOwnerMonitor:
  * the port is taken before a worker starts and freed when it stops or finishes, so
@@ -63,6 +64,11 @@
     /// </summary>
     private int[] mReZeroChannels;
     /// <summary>
+    /// Type of every hardware channel when the combo box was last filled, indexed by hardware
+    /// channel number; null means the list has to be rebuilt on the next download.
+    /// </summary>
+    private HardwareChannelType[] mListedChannelTypes;
+    /// <summary>
     /// Zero-based hardware channel currently selected; -1 means none yet, which makes the next
     /// download select the first listed channel.
     /// </summary>
@@ -87,6 +93,7 @@
         mUploadWorker = new UploadLoggerConfigWorker();
         mReZeroEntries = null;
         mReZeroChannels = null;
+        mListedChannelTypes = null;
         mReZeroCurrentChannel = -1;
         mCurrentValue = 0;
         mUpdateReZeroValue = true;
@@ -221,17 +228,83 @@
     }
 
     /// <summary>
-    /// Rebuilds the channel list and entries from scratch on each download, restores the previous
-    /// selection, and shows the selected channel's reading; any exception is reported in the status
-    /// label instead of propagating.
+    /// Tells whether the combo box already lists the channels the header describes. A label depends
+    /// only on the channel number and type, so equal types mean an equal list.
+    /// </summary>
+    private bool IsChannelListCurrent(int hardwareChannels)
+    {
+        HardwareChannelType hcType;
+
+        if (mListedChannelTypes == null ||
+            mListedChannelTypes.Length != hardwareChannels)
+        {
+            return false;
+        }
+        for (int n = 0; n < hardwareChannels; n++)
+        {
+            mLoggerHeader.GetHardwareChannelType(n, out hcType);
+            if (mListedChannelTypes[n] != hcType)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refills the combo box and its channel map. The remembered types are dropped first and stored
+    /// last, so a rebuild cut short by an exception is repeated on the next download.
+    /// </summary>
+    private void RebuildChannelList(int hardwareChannels)
+    {
+        HardwareChannelType[] types =
+            new HardwareChannelType[hardwareChannels];
+        string strChannel;
+        int n, i;
+
+        mListedChannelTypes = null;
+        mReZeroChannels = new int[hardwareChannels];
+        mChannelComboBox.BeginUpdate();
+        try
+        {
+            // Clearing drops the selection; any selection-change event this raises hits the
+            // negative-index guard in OnChannelComboBoxSelectedIndexChanged.
+            mChannelComboBox.Items.Clear();
+            for (n = 0; n < hardwareChannels; n++)
+            {
+                mLoggerHeader.GetHardwareChannelType(n, out types[n]);
+                // Only pressure and mA420 channels are listed.
+                if (types[n] == HardwareChannelType.Pressure ||
+                    types[n] == HardwareChannelType.MA420)
+                {
+                    strChannel = "Channel " + (n + 1).ToString() + " - " +
+                        (types[n] == HardwareChannelType.Pressure ?
+                            "Pressure" : "mA420");
+                    // Add returns the new item's index; for example if hardware channels 0 and 2
+                    // qualify, index 1 maps to channel 2, shown as "Channel 3 - ...".
+                    i = mChannelComboBox.Items.Add(strChannel);
+                    mReZeroChannels[i] = n;
+                }
+            }
+        }
+        finally
+        {
+            mChannelComboBox.EndUpdate();
+        }
+        mListedChannelTypes = types;
+    }
+
+    /// <summary>
+    /// Refreshes the entries on each download, rebuilds the channel list only when the channel count
+    /// or a channel type has changed, restores the previous selection, and shows the selected
+    /// channel's reading; any exception is reported in the status label instead of propagating.
     /// </summary>
     private void HandleDownloadReZeroSuccess(
         ReZeroDownloadSuccessEventArgs e)
     {
-        string strChannel;
-        int hardwareChannels, n, i;
+        string currentValueText;
+        int hardwareChannels, n;
         PressureCalibration pressureCal;
-        HardwareChannelType hcType = new HardwareChannelType();
 
         try
         {
@@ -249,14 +322,6 @@
                 mReZeroEntries = null;
             }
             mReZeroEntries = new ReZeroEntry[hardwareChannels];
-            if (mReZeroChannels != null)
-            {
-                mReZeroChannels = null;
-            }
-            mReZeroChannels = new int[hardwareChannels];
-            // Clearing drops the selection; any selection-change event this raises hits the
-            // negative-index guard in OnChannelComboBoxSelectedIndexChanged.
-            mChannelComboBox.Items.Clear();
             for (n = 0; n < hardwareChannels; n++)
             {
                 // Zero defaults remain for channels without a pressure calibration.
@@ -271,30 +336,11 @@
                     mReZeroEntries[n].Value =
                         pressureCal.AnalogueCalibrationYs[0];
                 }
-                mLoggerHeader.GetHardwareChannelType(n, out hcType);
-                // Only pressure and mA420 channels are listed, so the switch below only ever takes
-                // its first two cases.
-                if (hcType == HardwareChannelType.Pressure ||
-                    hcType == HardwareChannelType.MA420)
-                {
-                    strChannel = "Channel " + (n + 1).ToString() + " - ";
-                    switch (hcType)
-                    {
-                        case HardwareChannelType.Pressure:
-                            strChannel += "Pressure";
-                            break;
-                        case HardwareChannelType.MA420:
-                            strChannel += "mA420";
-                            break;
-                        default:
-                            strChannel = "";
-                            break;
-                    }
-                    // Add returns the new item's index; for example if hardware channels 0 and 2
-                    // qualify, index 1 maps to channel 2, shown as "Channel 3 - ...".
-                    i = mChannelComboBox.Items.Add(strChannel);
-                    mReZeroChannels[i] = n;
-                }
+            }
+            // The layout rarely changes between downloads, so the combo box is usually left alone.
+            if (!IsChannelListCurrent(hardwareChannels))
+            {
+                RebuildChannelList(hardwareChannels);
             }
             if (mChannelComboBox.Items.Count > 0)
             {
@@ -309,7 +355,8 @@
                 else
                 {
                     // Reselects the item for the channel chosen earlier, so the selection survives
-                    // the Clear above; if that channel is no longer listed, nothing is selected.
+                    // a rebuild of the list; if that channel is no longer listed, nothing is
+                    // selected.
                     for (int i2 = 0; i2 < mChannelComboBox.Items.Count; i2++)
                     {
                         if (mReZeroChannels[i2] == mReZeroCurrentChannel)
@@ -327,8 +374,13 @@
                 mCurrentValue =
                     (mLoggerHeader.LoggerChannelHeaders[mReZeroCurrentChannel]
                          .LastReading);
-                mCurrentValueRichTextBox.Text =
-                    mCurrentValue.ToString();
+                // Assigning Text reloads the box even for an equal string, so an unchanged reading
+                // is not written again.
+                currentValueText = mCurrentValue.ToString();
+                if (mCurrentValueRichTextBox.Text != currentValueText)
+                {
+                    mCurrentValueRichTextBox.Text = currentValueText;
+                }
                 if (mUpdateReZeroValue)
                 {
                     mUpdateReZeroValue = false;
